Everything outside the strike simulation that needs to know what a pending strike will do works it out again from scratch. Bots rebuild impact counts, columns and blast profiles to stay clear. Views and the HUD redo the tick arithmetic and landing rays. Each copy can drift from what `Update` actually resolves, and a bot checking every impact scans all solids once per landing ray. Strike code should expose one authoritative forecast of pending impacts: when each lands, where it lands, and whether a given position will be caught. Existing behaviour and results must stay exactly as they are.

Today the file keeps a strike's whole schedule implicit. A stored `Strike` has a `CallTick`, a `Kind`, a `Yaw`, a `Target` and an `Impacts` counter. `Update` decides an impact is due when `sim.Tick >= strikes[i].CallTick + ImpactTick(cfg, strikes[i].Kind, strikes[i].Impacts)`. `Land` then places it through `ImpactColumn`, drops a ray through `LandingPoint` and lifts the blast by `cfg.FragBlastLift`. None of these composed facts is available as a single answer. There is the absolute tick of impact n, the next impact still to land and the final impact. There is where an impact will actually touch down, and the point it detonates at. Each is a small formula, but the formula lives only inside `Update` and `Land`.

That matters because the rest of the program asks exactly these questions. The bot code walks strikes, calling `ProfileOf`, `ImpactCount` and `ImpactColumn` itself, and elsewhere calls `LandingPoint` on its own. The HUD tray computes a last-impact tick with its own clamping. The network block reimplements the "how many impacts are due" loop against an age in ticks. An air view mixes `ImpactTick` and `PatternOffset` to derive timing. Each of these is a private copy of the resolution rules. If the lift height, the owner rule or the tick rounding ever changes here, the copies quietly disagree with what actually explodes.

The second weakness is cost. `LandingPoint` calls `TopOfWorld` on every call, and that walks every solid in `sim.World.Solids`. One landing per impact in `Update` is fine. A bot asking "is this spot about to be hit?" for several strikes with several impacts each, every think, repeats that scan for every column. The scan result cannot change within a tick, so a query that resolves many columns should compute the top once.

I want to keep every existing public member and its results exactly as they are, and build the forecast out of the same pieces the simulation uses. Then the forecast and the real landing cannot diverge. I also rewire `Update` and `Land` through those pieces, so there is literally one code path.

Concretely, the timing side gets an absolute-tick helper: `ImpactTickAt` is `strike.CallTick + ImpactTick(cfg, strike.Kind, index)`. On top of it sit `NextImpactTick`, which is -1 once `Impacts` reaches the count, and `LastImpactTick`, which is the call tick when a kind has zero impacts. There is also `ImpactsDueBy`, which counts due impacts with the same condition `Update`'s while loop uses. Because the gap is clamped with `Math.Max(0, ...)` in `ImpactTick`, impact ticks never decrease with the index, so counting up from zero and stopping at the first not-yet-due impact is correct. Take a mortar called at tick 1000 with TickRate 60, 2 seconds warning and a 0.25 second gap. The absolute ticks are 1120, 1135 and 1150. `ImpactsDueBy` at tick 1130 gives 1, `NextImpactTick` with `Impacts` at 1 gives 1135, and `LastImpactTick` gives 1150. `Update` itself then tests `sim.Tick >= ImpactTickAt(...)`, which is the same sum it tests today.

On the placement side, `LandingPoint` becomes a thin wrapper that passes `TopOfWorld(sim)` to a private `LandingPointFrom` taking the top as a parameter. The ray start, the distance `MathF.Max(top - sim.KillPlaneY, 1f)`, the hit-to-height conversion and the miss behaviour (point left at the column, false returned) are unchanged. Public callers see identical results. A new `DetonationOf` names the "ground plus `FragBlastLift` on Y" step that `Land` performs inline now. I make it public because anything estimating blast reach needs the same point.

A plan value type, `StrikeImpactPlan`, carries the strike id, index, absolute tick, column, ground point and whether ground was found. `PlanImpact` builds one exactly as `Land` will resolve it. `Forecast` appends plans for every impact from `Impacts` up to the count of an active strike and returns how many it appended. It computes the top once for the whole strike. I chose appending into a caller-supplied list over returning a new array, because views and bots call this per frame and can reuse a list. `Land` now builds its event from a `PlanImpact` result. The event fields keep their values: `Point` is the landed point or the column on a miss, and `HitWorld` is the landing result. The early return on a miss and the `BlastAt` call with `ProfileOf` and the tag are also kept.

The threat query, `ThreatAt`, answers the bot question directly. Given a position, the id of the combatant asking and a horizon in ticks, it reports the soonest pending impact whose detonation lies within its kind's `Radius` of the position, plus that strike's id. It mirrors the rules the simulation really applies. It skips inactive strikes. It skips strikes owned by the asker, since `ProfileOf` sets `HurtsOwner` to false. It skips strikes whose owner is out of range or absent, because `Update` switches those off with no further impacts. It ignores impacts that find no ground, since `Land` returns before the blast in that case. An impact already due but not yet landed reports zero ticks rather than a negative number. Whether to hurt teammates is left to `ProjectileSim.BlastAt`, which probably has its own team rules. The query deliberately answers only the geometric question.

To keep the owner rule in one place, I move the check `owner < 0 || owner >= sim.Combatants.Count || !sim.Combatants[owner].Present` into a private `OwnerPresent`. `Update` and `ThreatAt` both use it. The comment about the owner being an index into `Combatants` moves onto the helper so it stays true.

For efficiency, `ThreatAt` rejects an impact on horizontal distance from its column before any ray is cast. It only computes `TopOfWorld` lazily, the first time a column survives that test. It stops walking a strike once an impact's tick exceeds the horizon, or is no sooner than the best found so far, because later indices never land earlier. It compares `tick - sim.Tick` against the horizon rather than adding the horizon to the current tick, so an enormous horizon cannot overflow. A non-positive radius skips the strike outright, since nothing can be in range of it.

An example of the query: an airstrike with 5 bombs over length 40 at yaw 90. Forward then runs along +X, so the bombs sit at target X minus 16, minus 8, plus 0, plus 8 and plus 16. Suppose a bot stands 10 units along +X from the target at ground level and the radius is 6. The bomb at plus 8 is 2 units away horizontally and passes the cheap test. After the landing ray its detonation sits `FragBlastLift` above the ground, and the 3D distance check decides. The bomb at plus 16 is 6 away horizontally and passes only if the lift keeps it within radius. If the earlier bomb qualifies, `ticksUntil` is its tick minus `sim.Tick` and the walk stops. Today the same bot has to do all of this by hand.

On edge cases: `ImpactCount` can be zero for airstrikes with a non-positive configured bomb count. In that case `Forecast` appends nothing, `NextImpactTick` is -1, `LastImpactTick` is the call tick and `ThreatAt` never reports the strike. `Impacts` is clamped with `Math.Max(0, ...)` where it is used as a starting index, for safety against a replicated strike with an odd counter. Predict-only simulations never land strikes, but their `Strikes` array may still hold replicated state. The queries are therefore not gated on `PredictOnlyId`; they only read. The header comment gains two sentences about the queries, and the stale "owner is used as an index" remark in `Update` is shortened to match the new helper.

Tests should pin several things. `ImpactsDueBy` at every tick across a strike's life must equal the `Impacts` value `Update` produces. `PlanImpact` for each index must match the point and `HitWorld` of the `StrikeImpact` event `Land` emits. `LandingPoint` must return identical output before and after for columns that hit and columns that miss. `ThreatAt` must ignore the owner, ignore strikes with absent owners, report zero for overdue impacts, and return false with -1 and 0 when nothing is within the horizon.

@@ -7,6 +7,11 @@
  * a blast through ProjectileSim.BlastAt. Strikes whose owner is out of range or not present are
  * switched off with no further impacts. Launch and Update both do nothing when sim.PredictOnlyId
  * is zero or more.
+ *
+ * The same pieces also answer questions about pending strikes without changing them: the absolute
+ * tick of any impact, how many are due by a tick, a plan of where each remaining impact will land,
+ * and whether a position lies inside a blast that is about to go off. Update and Land resolve
+ * impacts through these pieces, so a forecast matches what actually lands.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,21 @@
 
 namespace Solrivio.Sim
 {
+    /// <summary>
+    /// One scheduled impact of a strike as the simulation will resolve it: the absolute tick it
+    /// lands on, the column it drops through and the ground point the drop finds. When no ground
+    /// is found HitWorld is false and Point is left at the column.
+    /// </summary>
+    public struct StrikeImpactPlan
+    {
+        public int StrikeId;
+        public int Index;
+        public int Tick;
+        public Vector3 Column;
+        public Vector3 Point;
+        public bool HitWorld;
+    }
+
     public static class StrikeSim
     {
         /// <summary>
@@ -47,6 +67,56 @@
             float warn = kind == StrikeKind.Mortar ? cfg.MortarWarnSeconds : cfg.AirstrikeWarnSeconds;
             float gap = kind == StrikeKind.Mortar ? cfg.MortarShellGapSeconds : cfg.AirstrikeBombGapSeconds;
             return Math.Max(0, Ticks(cfg, warn)) + index * Math.Max(0, Ticks(cfg, gap));
+        }
+
+        /// <summary>
+        /// The absolute simulation tick on which the given impact of a stored strike lands.
+        /// </summary>
+        public static int ImpactTickAt(GameConfig cfg, in Strike strike, int index)
+        {
+            return strike.CallTick + ImpactTick(cfg, strike.Kind, index);
+        }
+
+        /// <summary>
+        /// How many impacts of a strike are due by the given absolute tick, never more than its
+        /// impact count. This is the number Update has landed once that tick is processed, unless
+        /// the strike was switched off first.
+        /// </summary>
+        public static int ImpactsDueBy(GameConfig cfg, in Strike strike, int tick)
+        {
+            int count = ImpactCount(cfg, strike.Kind);
+            int due = 0;
+            // Impact ticks never decrease with the index because the gap is never negative.
+            while (due < count && tick >= ImpactTickAt(cfg, strike, due))
+            {
+                due++;
+            }
+
+            return due;
+        }
+
+        /// <summary>
+        /// The absolute tick of the next impact still to land, or -1 when every impact has landed.
+        /// </summary>
+        public static int NextImpactTick(GameConfig cfg, in Strike strike)
+        {
+            int count = ImpactCount(cfg, strike.Kind);
+            int next = Math.Max(0, strike.Impacts);
+            if (next >= count)
+            {
+                return -1;
+            }
+
+            return ImpactTickAt(cfg, strike, next);
+        }
+
+        /// <summary>
+        /// The absolute tick of the final impact, or the call tick when the kind has no impacts.
+        /// </summary>
+        public static int LastImpactTick(GameConfig cfg, in Strike strike)
+        {
+            int count = ImpactCount(cfg, strike.Kind);
+            return count > 0 ? ImpactTickAt(cfg, strike, count - 1) : strike.CallTick;
         }
 
         /// <summary>
@@ -101,7 +171,16 @@
 
         public static bool LandingPoint(Sim sim, Vector3 column, out Vector3 point)
         {
-            float top = TopOfWorld(sim);
+            return LandingPointFrom(sim, TopOfWorld(sim), column, out point);
+        }
+
+        /// <summary>
+        /// LandingPoint with the top of the world already worked out, so resolving many columns in
+        /// one tick scans the solids once. The top must come from TopOfWorld in the same tick for
+        /// the result to match LandingPoint.
+        /// </summary>
+        private static bool LandingPointFrom(Sim sim, float top, Vector3 column, out Vector3 point)
+        {
             var above = new Vector3(column.X, top, column.Z);
             // The ray reaches down to the kill plane and is at least 1 long even if the kill plane
             // lies above the top.
@@ -133,6 +212,14 @@
                 PartialCover = cfg.FragPartialCover,
                 HurtsOwner = false
             };
+        }
+
+        /// <summary>
+        /// The blast goes off FragBlastLift above the ground point.
+        /// </summary>
+        public static Vector3 DetonationOf(GameConfig cfg, Vector3 ground)
+        {
+            return ground + new Vector3(0f, cfg.FragBlastLift, 0f);
         }
 
         public static int TagOf(StrikeKind kind) => kind == StrikeKind.Mortar ? WeaponDefs.MortarTag : WeaponDefs.AirstrikeTag;
@@ -220,6 +307,117 @@
         }
 
         /// <summary>
+        /// Works out one impact exactly as Update will resolve it when its tick arrives, assuming
+        /// the geometry does not change before then.
+        /// </summary>
+        public static StrikeImpactPlan PlanImpact(Sim sim, in Strike strike, int index)
+        {
+            return PlanImpactFrom(sim, TopOfWorld(sim), strike, index);
+        }
+
+        /// <summary>
+        /// Appends a plan for every impact of the strike that has not landed yet, in landing
+        /// order, and returns how many were appended. An inactive strike appends nothing.
+        /// </summary>
+        public static int Forecast(Sim sim, in Strike strike, List<StrikeImpactPlan> plans)
+        {
+            if (!strike.Active)
+            {
+                return 0;
+            }
+
+            int count = ImpactCount(sim.Config, strike.Kind);
+            int first = Math.Max(0, strike.Impacts);
+            if (first >= count)
+            {
+                return 0;
+            }
+
+            float top = TopOfWorld(sim);
+            for (int index = first; index < count; index++)
+            {
+                plans.Add(PlanImpactFrom(sim, top, strike, index));
+            }
+
+            return count - first;
+        }
+
+        /// <summary>
+        /// Reports the soonest pending impact, within the next horizonTicks ticks, whose
+        /// detonation point lies within its blast radius of the position. Strikes owned by
+        /// victimId are skipped because their blasts never hurt the caller, and so are strikes
+        /// Update would switch off for an out-of-range or absent owner. Impacts that find no
+        /// ground never detonate and are ignored; an impact already due reports zero ticks. On
+        /// false ticksUntil is -1 and strikeId is 0.
+        /// </summary>
+        public static bool ThreatAt(Sim sim, Vector3 position, int victimId, int horizonTicks,
+                                    out int ticksUntil, out int strikeId)
+        {
+            ticksUntil = -1;
+            strikeId = 0;
+            GameConfig cfg = sim.Config;
+            Strike[] strikes = sim.Strikes;
+            int horizon = Math.Max(0, horizonTicks);
+            float top = 0f;
+            bool topKnown = false;
+            for (int i = 0; i < strikes.Length; i++)
+            {
+                if (!strikes[i].Active || strikes[i].Owner == victimId || !OwnerPresent(sim, strikes[i]))
+                {
+                    continue;
+                }
+
+                float radius = ProfileOf(cfg, strikes[i].Kind).Radius;
+                if (radius <= 0f)
+                {
+                    continue;
+                }
+
+                int count = ImpactCount(cfg, strikes[i].Kind);
+                for (int index = Math.Max(0, strikes[i].Impacts); index < count; index++)
+                {
+                    // Later impacts of the same strike land no earlier, so the walk can stop.
+                    int until = Math.Max(0, ImpactTickAt(cfg, strikes[i], index) - sim.Tick);
+                    if (until > horizon || (ticksUntil >= 0 && until >= ticksUntil))
+                    {
+                        break;
+                    }
+
+                    // A cheap horizontal test rejects far columns before any landing ray.
+                    Vector3 column = ImpactColumn(cfg, strikes[i], index);
+                    float dx = column.X - position.X;
+                    float dz = column.Z - position.Z;
+                    if (dx * dx + dz * dz > radius * radius)
+                    {
+                        continue;
+                    }
+
+                    if (!topKnown)
+                    {
+                        top = TopOfWorld(sim);
+                        topKnown = true;
+                    }
+
+                    if (!LandingPointFrom(sim, top, column, out Vector3 ground))
+                    {
+                        continue;
+                    }
+
+                    if (Vector3.DistanceSquared(DetonationOf(cfg, ground), position) > radius * radius)
+                    {
+                        continue;
+                    }
+
+                    ticksUntil = until;
+                    strikeId = strikes[i].Id;
+                    break;
+                }
+            }
+
+            return ticksUntil >= 0;
+        }
+
+        /// <summary>
         /// Returns the first inactive entry, or -1 when every entry is active.
         /// </summary>
         public static int FreeSlot(Sim sim)
@@ -252,10 +450,8 @@
                     continue;
                 }
 
-                int owner = strikes[i].Owner;
-                // The owner is used as an index into Combatants; an out-of-range or absent owner
-                // ends the strike immediately.
-                if (owner < 0 || owner >= sim.Combatants.Count || !sim.Combatants[owner].Present)
+                // An out-of-range or absent owner ends the strike immediately.
+                if (!OwnerPresent(sim, strikes[i]))
                 {
                     strikes[i].Active = false;
                     continue;
@@ -265,7 +461,7 @@
                 // A while loop so several impacts can land in one tick, for example all of them
                 // when the gap rounds to zero ticks.
                 while (strikes[i].Impacts < count
-                    && sim.Tick >= strikes[i].CallTick + ImpactTick(cfg, strikes[i].Kind, strikes[i].Impacts))
+                    && sim.Tick >= ImpactTickAt(cfg, strikes[i], strikes[i].Impacts))
                 {
                     int index = strikes[i].Impacts;
                     strikes[i].Impacts = index + 1;
@@ -284,7 +480,8 @@
         {
             GameConfig cfg = sim.Config;
             int tag = TagOf(strike.Kind);
-            bool landed = LandingPoint(sim, ImpactColumn(cfg, strike, index), out Vector3 point);
+            // The same plan the forecast queries produce, so what is predicted is what lands.
+            StrikeImpactPlan plan = PlanImpact(sim, strike, index);
             // The event is emitted even when no ground was found, with HitWorld false and the
             // point left at the column.
             sim.Events.Add(new SimEvent
@@ -292,20 +489,45 @@
                 Kind = SimEventKind.StrikeImpact,
                 Actor = strike.Owner,
                 Target = -1,
-                Point = point,
+                Point = plan.Point,
                 Projectile = strike.Id,
                 Slot = tag,
-                HitWorld = landed,
+                HitWorld = plan.HitWorld,
                 Weapon = -1
             });
-            if (!landed)
+            if (!plan.HitWorld)
             {
                 return;
             }
 
-            // The blast goes off FragBlastLift above the ground point.
-            Vector3 detonation = point + new Vector3(0f, cfg.FragBlastLift, 0f);
+            Vector3 detonation = DetonationOf(cfg, plan.Point);
             ProjectileSim.BlastAt(sim, strike.Owner, detonation, ProfileOf(cfg, strike.Kind), tag);
+        }
+
+        private static StrikeImpactPlan PlanImpactFrom(Sim sim, float top, in Strike strike, int index)
+        {
+            GameConfig cfg = sim.Config;
+            Vector3 column = ImpactColumn(cfg, strike, index);
+            bool landed = LandingPointFrom(sim, top, column, out Vector3 point);
+            return new StrikeImpactPlan
+            {
+                StrikeId = strike.Id,
+                Index = index,
+                Tick = ImpactTickAt(cfg, strike, index),
+                Column = column,
+                Point = point,
+                HitWorld = landed
+            };
+        }
+
+        /// <summary>
+        /// The owner is used as an index into Combatants; a strike whose owner is out of range or
+        /// absent is switched off by Update and never lands again.
+        /// </summary>
+        private static bool OwnerPresent(Sim sim, in Strike strike)
+        {
+            int owner = strike.Owner;
+            return owner >= 0 && owner < sim.Combatants.Count && sim.Combatants[owner].Present;
         }
 
         private static int Ticks(GameConfig cfg, float seconds)
